A booking record carries a rate in Kurs next to amounts in FW and SW, but nothing relates them. A record whose SW amount does not follow from its FW amount and the rate looks like any other. I want to ask a record whether its booking amount, and separately its tax amounts, agree with the rate (SW being FW times Kurs), within a tolerance I choose and for rates quoted per 1 or per 100 units. A record with a rate of 0 should give no verdict. Negative tolerances and units below 1 should be refused. Stored values and JSON must stay as they are.

The comment on Kurs states the gap itself: the rate sits beside the Waehrung object and nothing in the class relates it to the FW and SW amounts. BetragFW, BetragSW and the tax figures are plain auto-properties, so any combination is accepted silently. With Kurs 0.96, BetragFW 250 and BetragSW 204, two digits of 240 are swapped, and the record offers no way to notice. Anyone who cares has to write the multiplication and the comparison outside the class, and would probably do so slightly differently each time.

The record already holds all the numbers needed, so the question belongs here. I want two questions, one for the booking amount and one for the tax amounts, because a caller may trust one and not the other. Both go through one private helper, PasstZuKurs, that compares SW with FW times Kurs divided by the quoted unit. For the example above with a tolerance of 0.01, the expected value is 240, the deviation is 36 and BetragPasstZuKurs returns false. With BetragSW at 240 it returns true.

I considered deriving the SW amounts from Kurs in a setter, but that would overwrite values that callers supply, and the outcome would depend on the order in which a deserializer fills the properties. I also considered a computed property, but Json.NET would write it out unless it were explicitly excluded. Methods avoid both problems: they change no stored value, and Json.NET does not serialize them. The existing properties and their attributes keep their form, so the JSON does too.

The tolerance has to come from the caller, and I do not want to give it a default. The amounts are doubles and SW figures are probably rounded to some smallest coin, so exact equality is useless, but how much rounding is acceptable depends on the currency and the booking practice. A SteuerbetragFW of 18.73 at 0.96 gives 17.9808, so a rounded SteuerbetragSW of 17.98 passes at 0.01 and fails at 0. The comparison includes the limit, although a deviation that is nominally equal to the tolerance can still land on either side of it in binary floating point, so callers should pick a tolerance with a little room.

Some currencies are quoted per 100 units, and Kurs is a bare double that does not say which convention applies. Waehrung may well carry that information, but I would have to check its definition before relying on it, so the unit is an optional argument that starts at 1. With Kurs 0.65, BetragFW 10000 and BetragSW 65, a unit of 100 gives exactly the expected order of magnitude and the answer is true, while a unit of 1 expects 6500 and the answer is false. The direction of the rate, SW as FW times Kurs, is the reading I am building on; it still has to be confirmed against real bookings, and the doc comment states it openly.

Kurs is a non-nullable double, so a record whose rate was never set holds 0. Answering false there would mark such records as wrong, and answering true would claim a check that never took place. A nullable bool with null for this case keeps the three situations apart. A negative or NaN tolerance can never give a meaningful answer, and a unit below 1 would divide by zero or flip the sign, so both raise ArgumentOutOfRangeException, and they do so before the rate is looked at. That exception and Math are the reason for importing System.

For the tax side I check the three pairs individually instead of summing them. If one SW figure were 5 too high and another 5 too low, a sum would look right. All three calls share the same Kurs, so they are either all null or all decided, and combining them with the lifted & operator gives null or a proper verdict without extra branching.

The Kurs comment becomes false once these checks exist, so it has to say that values are still set independently but can now be checked. Tests should pin down the matching and swapped-digit bookings, the unit of 100, null for a rate of 0, opposite deviations in two tax pairs giving false, negative amounts behaving like positive ones, and both argument failures, including on a record without a rate. A comparison of the serialized JSON before and after would confirm that the output is unaffected.

@@ -6,6 +6,7 @@
  * and bool values are always written. Related entities such as Konto, Waehrung and Steuercode are
  * embedded as whole objects, and dates stay strings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -82,8 +83,9 @@
         public Waehrung Waehrung { get; set; }
 
         /// <summary>
-        /// Kurs is a double stored beside the Waehrung object, and nothing in this class relates it
-        /// to the FW and SW amounts below; each value is set independently.
+        /// Kurs is a double stored beside the Waehrung object. Each value is set independently, and
+        /// setting Kurs never recalculates the FW and SW amounts below. BetragPasstZuKurs and
+        /// SteuerbetraegePassenZuKurs check those amounts against it; a Kurs of 0 counts as no rate.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Kurs { get; set; }
@@ -120,6 +122,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double SteuerbetragSaldobesteuerungSW { get; set; }
 
+        /// <summary>
+        /// Checks the three FW and SW tax pairs against Kurs, each pair on its own, so that opposite
+        /// deviations cannot cancel out. Arguments and result are those of BetragPasstZuKurs.
+        /// </summary>
+        public bool? SteuerbetraegePassenZuKurs(double toleranz, int kurseinheit = 1)
+        {
+            return PasstZuKurs(SteuerbetragFW, SteuerbetragSW, toleranz, kurseinheit)
+                & PasstZuKurs(SteuerbuchungFW, SteuerbuchungSW, toleranz, kurseinheit)
+                & PasstZuKurs(SteuerbetragSaldobesteuerungFW, SteuerbetragSaldobesteuerungSW, toleranz, kurseinheit);
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IstSteuerbuchung { get; set; }
 
@@ -134,6 +147,29 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double BetragSW { get; set; }
+
+        /// <summary>
+        /// Checks whether BetragSW equals BetragFW * Kurs / kurseinheit within toleranz. The
+        /// kurseinheit is the number of units Kurs is quoted for, such as 1 or 100. The result is
+        /// null when Kurs is 0, because there is no rate to check against.
+        /// </summary>
+        public bool? BetragPasstZuKurs(double toleranz, int kurseinheit = 1)
+        {
+            return PasstZuKurs(BetragFW, BetragSW, toleranz, kurseinheit);
+        }
+
+        private bool? PasstZuKurs(double betragFW, double betragSW, double toleranz, int kurseinheit)
+        {
+            if (double.IsNaN(toleranz) || toleranz < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranz));
+            if (kurseinheit < 1)
+                throw new ArgumentOutOfRangeException(nameof(kurseinheit));
+
+            if (Kurs == 0)
+                return null;
+
+            return Math.Abs(betragSW - betragFW * Kurs / kurseinheit) <= toleranz;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(120)]
